The turret can only ever shoot what happens to walk into the single ray cast straight out of its front. It never turns, so an enemy standing a few degrees to one side, or coming from behind, is ignored for as long as it likes, even well inside the 50-unit range. The turret should instead follow the closest living enemy that it can actually see within its range, turning at a limited speed. Firing should still happen only once that enemy is in line, and the turret should let go of a target that dies, leaves range or goes behind cover.

Right now the turret's whole sense of the world is one Physics.Raycast along transform.TransformDirection(Vector3.forward), capped at alcance_torreta. If that ray hits a collider tagged "Enemy", objetivo is set, automatic fire is switched on and a DesactivarFuegoAutomatico timer is started. Nothing ever changes transform.rotation, so the area the turret covers is a line 50 units long. It is set up in code with AddComponent, and ratio_fire, damage_weapon and punto_disparo are filled in by hand. Nothing there aims it dynamically, so its coverage is only as good as the way it was placed.

Take an enemy 30 units away and 90 degrees to the turret's right. Today the forward ray never touches it, activar_fire_automatico stays false, and the enemy can stand there indefinitely. The turret only reacts if that enemy happens to cross the exact line in front of it.

I want the turret to pick a target and turn toward it. The firing side already works. The forward raycast, the four-second hold implemented by the numbered coroutines, and the rate-limited fireEnemy all stay as they are. So I keep firing tied to the forward ray and add tracking on top. Turning brings an enemy into the ray, and the existing ActivarFuego does the rest. That way damage still lands only on what the barrel actually points at, and the counter logic in DesactivarFuegoAutomatico does not need to change.

I could reuse objetivo as the thing to turn toward, but that field belongs to the firing logic. DesactivarFuegoAutomatico nulls it four seconds after the last sighting, and ActivarFuego overwrites it with whatever the ray hits. Mixing the two would let the firing timer drop the tracking target, or let a passing enemy hijack the aim. A separate private objetivo_giro keeps the two concerns apart.

For choosing a target, I scan GameObject.FindGameObjectsWithTag("Enemy") and keep the nearest one whose distance is at most alcance_torreta and which passes a validity check. To be valid, the object must be active in the hierarchy, must have a DamageManagerIA with GetHp() above zero (the same component and call fireEnemy already relies on), and must answer a raycast from the turret toward it that reaches that very object within alcance_torreta. That last test stops the turret from swinging round to stare at an enemy behind a wall, where its forward ray would only ever hit the wall. Scanning all tagged objects is not free, so it runs every intervalo_busqueda seconds (0.5 by default) rather than every frame. The current target is rechecked every frame, which costs one raycast. If the target fails, it is dropped and next_busqueda is reset to zero so a replacement is searched for on that same frame instead of idling for up to half a second.

Turning uses Quaternion.LookRotation on the vector to the target and Quaternion.RotateTowards, limited to velocidad_giro * Time.deltaTime degrees. With the default 120 degrees per second at 60 frames per second, that is about 2 degrees a frame. The 90-degree case from before takes roughly 0.75 s to line up. From then on the forward ray hits the enemy, activar_fire_automatico turns on, and fireEnemy shoots every ratio_fire seconds, for example 0.15 s for the turret built in the scene setup. The rotation is full rather than yaw-only because the firing ray follows transform forward in 3D, so aiming at the enemy's position in 3D is what makes the ray land. A zero direction vector is skipped so LookRotation never gets a degenerate input.

Edge cases. A destroyed enemy compares equal to null through Unity's overloaded operator, so objetivo_giro != null catches it before EsObjetivoValido touches it. A pooled enemy that gets deactivated fails activeInHierarchy. An enemy killed by the turret itself fails the GetHp check and the turret moves on, although the four-second fire hold may still spend a few shots on the spot it last saw. I leave that alone because it is existing firing behaviour. An enemy with no DamageManagerIA is rejected rather than causing a null cast later. When the turret is re-enabled, OnEnable clears objetivo_giro and next_busqueda so it does not resume turning toward something stale from before it was disabled.

The distance filter measures to the enemy's pivot, while the visibility ray stops at the collider surface. These can disagree by a fraction of a unit at the edge of range. Because both are capped at alcance_torreta, the worst outcome is that an enemy right at the edge is briefly tracked or ignored, never shot beyond the ray's reach.

Compatibility: punto_disparo, ratio_fire and damage_weapon keep their meaning, and the scene setup code compiles unchanged. The reference held as script_torreta keeps working since no public member is renamed. velocidad_giro and intervalo_busqueda are new public fields with defaults, so existing setups just get a turret that turns. I also fix the header comment, which currently says the turret shoots straight ahead only, and add a note in ActivarFuego that firing still depends solely on its ray.

A test should place a turret facing +Z with a live enemy 30 units along +X and check that, after enough frames, its forward direction is within a degree of +X and that the enemy's HP drops. It should put a wall between them and check the turret does not turn. It should place an enemy at 60 units and check that too is ignored. Finally, it should set the tracked enemy's HP to zero and check that the turret switches to the next closest enemy on the following frame.

@@ -1,7 +1,9 @@
 /*
- * A turret that shoots enemies straight ahead of it. Each frame ActivarFuego raycasts forward, and
- * hitting an Enemy turns on automatic fire at that target. fireEnemy then shoots at a fixed rate,
- * and DesactivarFuegoAutomatico turns fire off four seconds after the latest sighting.
+ * A turret that turns towards the nearest living enemy it can see within range and shoots what is
+ * straight ahead of it. BuscarObjetivo picks the target and GirarHaciaObjetivo turns towards it at
+ * velocidad_giro degrees per second. Each frame ActivarFuego raycasts forward, and hitting an Enemy
+ * turns on automatic fire at that target. fireEnemy then shoots at a fixed rate, and
+ * DesactivarFuegoAutomatico turns fire off four seconds after the latest sighting.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
 	private GameObject objetivo;
 	private int alcance_torreta = 50;
 	private RaycastHit hit;
+	// Degrees per second the turret turns while following a target, and how often (in seconds)
+	// it looks again for the nearest enemy in range.
+	public float velocidad_giro = 120f;
+	public float intervalo_busqueda = 0.5f;
+	private GameObject objetivo_giro;
+	private float next_busqueda;
 
 	public IATorreta() : base()
 	{
@@ -37,11 +45,15 @@
 
 	public virtual void OnEnable()
 	{
+		objetivo_giro = null;
+		next_busqueda = 0;
 		StartCoroutine(DesactivarFuegoAutomatico());
 	}
 
 	public virtual void Update()
 	{
+		BuscarObjetivo();
+		GirarHaciaObjetivo();
 		ActivarFuego();
 		if (activar_fire_automatico)
 		{
@@ -53,13 +65,75 @@
 	{
 		Vector3 adelante = transform.TransformDirection(Vector3.forward);
 		// The ray reaches alcance_torreta (50) units. Each frame it hits an enemy starts a new
-		// four-second timer, so fire lasts while the enemy stays in line.
+		// four-second timer, so fire lasts while the enemy stays in line. Firing depends on this
+		// ray alone; turning towards objetivo_giro only brings enemies into it.
 		if (Physics.Raycast(transform.position, adelante, out hit, alcance_torreta) && hit.collider.gameObject.tag == "Enemy")
 		{
 			objetivo = hit.collider.gameObject;
 			activar_fire_automatico = true;
 			StartCoroutine(DesactivarFuegoAutomatico());
 		}
+	}
+
+	public virtual void BuscarObjetivo()
+	{
+		// A target that died, left the range or went out of sight is dropped at once and a new one
+		// is searched for on this frame; otherwise the search runs every intervalo_busqueda seconds
+		// so the turret keeps turning towards the closest enemy.
+		if (objetivo_giro != null && !EsObjetivoValido(objetivo_giro))
+		{
+			objetivo_giro = null;
+			next_busqueda = 0;
+		}
+		if (Time.time < next_busqueda)
+		{
+			return;
+		}
+		next_busqueda = Time.time + intervalo_busqueda;
+		GameObject mas_cercano = null;
+		float distancia_minima = alcance_torreta;
+		foreach (GameObject enemigo in GameObject.FindGameObjectsWithTag("Enemy"))
+		{
+			float distancia = Vector3.Distance(transform.position, enemigo.transform.position);
+			if (distancia <= distancia_minima && EsObjetivoValido(enemigo))
+			{
+				mas_cercano = enemigo;
+				distancia_minima = distancia;
+			}
+		}
+		objetivo_giro = mas_cercano;
+	}
+
+	public virtual bool EsObjetivoValido(GameObject enemigo)
+	{
+		// Only active enemies with HP left that a ray from the turret reaches directly count.
+		if (!enemigo.activeInHierarchy)
+		{
+			return false;
+		}
+		DamageManagerIA damage = (DamageManagerIA)enemigo.GetComponent(typeof(DamageManagerIA));
+		if (damage == null || damage.GetHp() <= 0)
+		{
+			return false;
+		}
+		Vector3 direccion = enemigo.transform.position - transform.position;
+		RaycastHit visto;
+		return Physics.Raycast(transform.position, direccion, out visto, alcance_torreta) && visto.collider.gameObject == enemigo;
+	}
+
+	public virtual void GirarHaciaObjetivo()
+	{
+		if (objetivo_giro == null)
+		{
+			return;
+		}
+		Vector3 direccion = objetivo_giro.transform.position - transform.position;
+		if (direccion == Vector3.zero)
+		{
+			return;
+		}
+		Quaternion rotacion_deseada = Quaternion.LookRotation(direccion);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, rotacion_deseada, velocidad_giro * Time.deltaTime);
 	}
 
 	public virtual IEnumerator DesactivarFuegoAutomatico()
